The device panel keeps showing stale state when its device changes. If the device is cleared, the previous device's name stays on screen, even though the link text is reset. If a device with no usable configuration address replaces one that had an address, the name is blanked but the old URL stays cached. The link still looks active, and clicking it either does nothing or fails quietly. The name and the cached address should always describe the device currently set, or be empty when there is none. The click should decide what to open by the same rule.

Today OnDeviceInfoChange only does work inside a single condition: newInfo must be non-null and something must differ from oldInfo. That means a new device, a changed Id or a different Ips sequence. Inside that branch there are three outcomes. An absolute WebConfigurationAddress is copied into _url and the name is shown. Failing that, a valid CommMethod makes _url come from GetConfigurationUrl and the name is shown. With neither, only deviceNameTxt is blanked. The link text is set afterwards on every change, whatever the device.

Two gaps follow from that shape. When the property is set to null, the whole branch is skipped. So _url and deviceNameTxt keep whatever the previous device put there, while txtOpenConfigPage falls back to "Open Configuration Page". The panel then shows a device name for a device that is no longer there. The second gap is in the third outcome. It clears the name but leaves _url alone, so the URL of an earlier device survives as the gate for the click handler.

Here is a concrete case. Device A has Name "Core-1" and WebConfigurationAddress "http://10.0.0.5/". Device B has a different Id, an empty WebConfigurationAddress and no CommMethod. After A then B, the current code leaves _url at "http://10.0.0.5/" and the name at "". A click passes the gate and calls OpenCoreManagerWindow with B. That finds no absolute address, gets "" from GetConfigurationUrl and does nothing. If A is followed by null instead, the name stays "Core-1" and _url stays set. A click then calls OpenCoreManagerWindow with null, and reading WebConfigurationAddress throws. The try block swallows the exception, so the user sees a link that silently does nothing. Under the new lines, both sequences end with _url "" and the name "". The click handler's gate stays closed.

The rule that turns a device into an address is written out twice. OnDeviceInfoChange spells it as two branches, and OpenCoreManagerWindow spells it as an if/else around GetConfigurationUrl. The two copies happen to agree today. But the gate and the opened URL should never be able to disagree, so I want that rule in one place. A small private static helper, ResolveConfigurationUrl, does this. It returns "" for a null device, returns an absolute WebConfigurationAddress as is, and otherwise returns whatever GetConfigurationUrl gives. GetConfigurationUrl already returns "" when CommMethod is missing or invalid. So an empty result means exactly the "neither" case of the current branches. A valid CommMethod yields MakeUri(...).AbsoluteUri, which is non-empty. I leave GetConfigurationUrl itself untouched because it is public and may have callers that rely on it returning "" for an invalid communication method even when the address is absolute.

With the helper in place, OnDeviceInfoChange gets two clear cases. A null newInfo clears both _url and the name. Otherwise, when the existing change test fires, _url becomes the resolved address and the name is shown only if that address is non-empty. This reproduces the old branches for every device that has a usable address. The only difference is the "neither" case, where _url is now emptied as well. I keep the change test as it is: new device, different Id, or Ips not SequenceEqual with order mattering. When none of those differ, _url and the name keep their values just as before. I reference newInfo rather than reading the DeviceInfo property inside the handler. Both hold the same object during the callback, and newInfo makes the logic easier to follow.

I considered making the click open _url directly instead of rebuilding from the current device. That would change behaviour in a case the change test deliberately ignores. If the same device object gets a different WebConfigurationAddress without a change of Id or Ips, the rebuild currently picks up the newer address. I don't want to give that up. So _url stays a gate, and OpenCoreManagerWindow calls the shared helper. For a null device it now gets "" and skips Process.Start cleanly, rather than relying on the catch block. The final check with IsWebUrl and the try/catch around Process.Start stay exactly as they are.

The link text logic is untouched. It still shows "Open Core Manager" only for DeviceType.DeterminedCore and "Open Configuration Page" otherwise, including when the device is cleared. The static window-state helpers used by the host program, LoadWindowState and SaveWindowState, are not involved at all. Their calls behave exactly as now.

Some comments become false and need mending. The file header should say that both the cached URL and the name are cleared when the device is cleared or has no usable address. The comment in OnDeviceInfoChange claiming _url keeps its value when the device is cleared has to go. The comment in hyperCoreManagerClick should state that the gate is empty whenever no usable device is set, and that the opened URL follows the same rule.

A test should pin down a few things. Setting a device with an absolute address and then null leaves an empty name and blocks the click. A device with a usable address followed by one with neither an absolute address nor a valid CommMethod empties both the name and the gate. Re-setting a device with the same Id and Ips keeps the earlier name and URL. A device reachable only through a valid CommMethod still shows its name and produces the MakeUri-based address. The Ips comparison itself could still throw if a device carried a null Ips list. That is a separate input guard and outside this change.

@@ -2,8 +2,9 @@
  * Shows a device's name and a link for opening its web configuration page, and offers static
  * helpers that save and restore window placement in a preferences file under the local application
  * data folder. Setting the DeviceInfo dependency property recomputes the cached URL and the shown
- * name when the device identity or its address list changes, and sets the link text from the
- * device type. The click handler only checks that a URL is cached, then rebuilds the URL from the
+ * name when the device identity or its address list changes, clears both when the device is
+ * cleared or has no usable address, and sets the link text from the device type. The click
+ * handler only checks that a URL is cached, then rebuilds the URL from the
  * current device and passes it to Process.Start if it uses http or https.
  */
 namespace TALDEZA.LanviNix.DeviceConfigurator
@@ -120,33 +121,43 @@
         }
 
         /// <summary>
+        /// Single rule for the address of a device: an absolute WebConfigurationAddress is used as
+        /// is, otherwise the URL from GetConfigurationUrl. Empty for a missing device or when
+        /// neither gives an address.
+        /// </summary>
+        private static string ResolveConfigurationUrl(DeviceInfo info)
+        {
+            if (info == null)
+            {
+                return "";
+            }
+            if (IsAbsoluteUrl(info.WebConfigurationAddress))
+            {
+                return info.WebConfigurationAddress;
+            }
+            return GetConfigurationUrl(info);
+        }
+
+        /// <summary>
         /// When a new DeviceInfo is set.
         /// </summary>
         /// <param name="newInfo"></param>
         /// <param name="oldInfo"></param>
         private void OnDeviceInfoChange(DeviceInfo newInfo, DeviceInfo oldInfo)
         {
-            // URL and name are recomputed only for a new device, a changed Id or a changed IP list
-            // (order matters); otherwise, and when the device is cleared, _url keeps its value.
-            if (newInfo != null && (oldInfo == null || (DeviceInfo.Id != oldInfo.Id) || !DeviceInfo.Ips.SequenceEqual(oldInfo.Ips)))
-            {
-                // An absolute WebConfigurationAddress is used as is; otherwise a valid
-                // communication method builds the URL. With neither, the name is blanked while
-                // _url stays unchanged.
-                if (IsAbsoluteUrl(DeviceInfo.WebConfigurationAddress))
-                {
-                    _url = DeviceInfo.WebConfigurationAddress;
-                    deviceNameTxt.Text = DeviceInfo.Name;
-                }
-                else if (DeviceInfo.CommMethod != null && DeviceInfo.CommMethod.IsValid)
-                {
-                    _url = GetConfigurationUrl(DeviceInfo);
-                    deviceNameTxt.Text = DeviceInfo.Name;
-                }
-                else
-                {
-                    deviceNameTxt.Text = "";
-                }
+            if (newInfo == null)
+            {
+                // A cleared device leaves nothing to show or open.
+                _url = "";
+                deviceNameTxt.Text = "";
+            }
+            else if (oldInfo == null || (newInfo.Id != oldInfo.Id) || !newInfo.Ips.SequenceEqual(oldInfo.Ips))
+            {
+                // URL and name are recomputed only for a new device, a changed Id or a changed IP
+                // list (order matters); otherwise _url and the name keep their values. A device
+                // without a usable address clears both, so no earlier device's URL stays behind.
+                _url = ResolveConfigurationUrl(newInfo);
+                deviceNameTxt.Text = string.IsNullOrEmpty(_url) ? "" : newInfo.Name;
             }
             // The link text depends only on the device type and is reset on every change,
             // including when the device is cleared.
@@ -182,8 +193,9 @@
 
         private void hyperCoreManagerClick(object sender, RequestNavigateEventArgs e)
         {
-            // _url serves only as a gate; the URL actually opened is rebuilt from the current
-            // DeviceInfo.
+            // _url serves only as a gate and is empty whenever no device with a usable address is
+            // set; the URL actually opened is rebuilt from the current DeviceInfo by the same rule
+            // that filled _url.
             if (!string.IsNullOrEmpty(_url))
             {
                 OpenCoreManagerWindow(this.DeviceInfo);
@@ -194,15 +206,7 @@
         {
             try
             {
-                string url = "";
-                if (IsAbsoluteUrl(info.WebConfigurationAddress))
-                {
-                    url = info.WebConfigurationAddress;
-                }
-                else
-                {
-                    url = GetConfigurationUrl(info);
-                }
+                string url = ResolveConfigurationUrl(info);
                 // An empty result or any scheme other than http or https does nothing, and
                 // exceptions from Process.Start are swallowed.
                 if (!string.IsNullOrEmpty(url) && IsWebUrl(url))
